An inventory drag is still treated as live after the player lets go. While a refused item flies back to its start, the drag keeps following the cursor and reporting to the item, although a new drag may already have begun. Cancelling all drags while one is held does not release the shared inventory dragging state, and a cancel raised while the item handles its drop is not respected afterwards. A drag should stop tracking the cursor on release, end exactly once, and leave the inventory ready for the next drag when cancelled. Normal drops and the fly-back timing must stay as they are.

The life of a drag is spread over two unrelated pieces of state. `mDraggingBack` says the return animation is running, and its only use is to make `OnMouseButton` ignore a release during the flight. `mOrigRect` holds the starting rect, but it is also set to null to mean that the drop succeeded. Neither says plainly whether the player still holds the item, and that is the question most of this class needs answered.

The clearest consequence is in `OnUpdate`. Its only early exit is `mUpdating`, which stops re-entry and nothing else. When `OnItemDropOutside` returns false, the widget starts flying home, yet every frame of that flight still runs the whole update. As the header says, that update recentres the widget when the cursor returns to the window and reports dock-border crossings. Both make sense for a held item and neither does for a released one.

Take a widget that starts with its top-left corner at (100, 500) and is refused with that corner at (500, 200). The distance is 500, so `timeLength` is 0.5 seconds. At sixty frames per second, with the cursor resting outside the dock, the item gets roughly thirty more `OnItemDraggingOutside` calls after the player has let go. Under the new lines the flight still lasts 0.5 seconds, but `OnUpdate` returns at once and the item gets none of them.

There is a worse variant, because the release also sets `USInventoryItem.dragging` to false, so another drag can start while the first is still in the air. If the first began outside, which is how `ItemDragBack` sets its drags up, crossing the dock border can make the old drag write `startedOutside` on `BuilderMovableObject.Active`. By then the active movable probably belongs to the new drag, so a finished drag would be marking somebody else's object.

I could add `mDraggingBack` to the early exit in `OnUpdate`, and that would cover the flight. It would not cover the time around it. `RemoveWidget` sets the flag back to false before it destroys the widget, and a successful drop never sets it at all. If `DestroySelf` takes effect later in the frame, a second release or one more update could still get through. Another boolean for each of those gaps would give combinations that mean nothing.

So I prefer one explicit phase that only moves forward: held, being dropped, flying back, over. `OnUpdate` and the release handler act only while the drag is held. The handler leaves that phase before it does anything else, so a nested release or update caused by the item's own drop code is ignored. Every later step can then check the phase instead of inferring it from a rect.

With the phase in place, `mOrigRect` can go back to being just a rect. The drop result becomes a local that starts true, because an inside drop always counts as handled, and takes the return value of `OnItemDropOutside` in the other branch. If no starting rect has been captured yet, there is nowhere to fly to and the widget is simply destroyed. That matches the present lines, where a null `mOrigRect` leads to `DestroySelf` as well.

The drop callback needs care because item code can do almost anything, including leading to `CancelAllDrags`. Today the method carries on regardless: after a refused drop it would add `USMoveAndScaleWidget` to a widget that has just been told to destroy itself. I want the return to start only if the phase is still the dropping one when the callback comes back. For a handled drop, ending the drag a second time has to be harmless, so the method that ends it does nothing once the drag is over.

`CancelAllDrags` has its own problems. It loops over `mDrags` while calling `DestroySelf`, and `OnDestroy` removes the drag from that same list. If destruction happens synchronously, the list changes under the `foreach` and the enumerator throws. I can't tell from here whether it is synchronous, so I take a copy, clear the list, and then end each drag from the copy. That works either way.

It also never touches the statics shared with `USInventoryItem`. The comment in `OnMouseButton` says they are cleared so that a new drag can start, and a held drag that is cancelled gets no further release to clear them. `BuilderPlayMode` and `USDressingArea` both call this method, so a cancel during a held drag probably leaves the inventory believing something is still being dragged. Clearing them belongs to cancelling.

I don't want to clear them unconditionally, though. A drag that is flying back has already cleared them at release, and by then they may describe a fresh press on another item. A drag in the middle of its drop clears them itself once the callback returns. So only a drag that was still held when the cancel arrived should trigger the reset, and a cancel with an empty list leaves them alone.

Two smaller paths complete the picture. `OnDestroy` marks the drag as over too, so a widget torn down from elsewhere can't be acted on by a late callback. Inside `OnUpdate`, a border crossing can run item code that cancels the drag, so the per-frame outside report checks the phase again first. The animation itself moves to its own method with the same arithmetic: a distance of 100 still gives 0.25 seconds and 1500 still gives 1.

The behaviour I still have to check is in the item classes. An item might rely on being told that the cursor came back over the dock during the flight, for instance to tidy up a preview. That would be fragile already, since a cursor that stays outside never produces the report, but each `OnItemDropOutside` that returns false should be read to confirm it cleans up for itself.

A test should refuse an outside drop, run several updates with the cursor moving across the dock border, and check that the item hears nothing more and the widget is destroyed once. A second should cancel a held drag and expect `USInventoryItem.dragging` to be false. A third should cancel during a flight after a new press and expect that press to survive. The last should cancel from inside `OnItemDropOutside`, return false, and expect no animation to start.

@@ -2,8 +2,10 @@
  * Drives the floating widget that follows an item dragged out of the inventory dock. Each OnUpdate
  * records the starting rect, recentres the widget when the cursor returns to the window, and
  * reports dock-border crossings to the item. On release it checks for a recycle-area drop and lets
- * the item handle the drop. It then either animates the widget back to its start or destroys it. A
- * static list lets CancelAllDrags remove every live drag.
+ * the item handle the drop. It then either animates the widget back to its start or destroys it.
+ * The drag's phase records how far it has come: the cursor is tracked only until the release, and
+ * a drag ends only once, whether by a drop, by the end of the animation or by being cancelled. A
+ * static list lets CancelAllDrags end every live drag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
 {
 	public ItemBase item;
 
+	/// <summary>
+	/// The stages of a drag. A drag only ever moves forward through them, though it may skip some.
+	/// </summary>
+	enum DragPhase
+	{
+		/// The player holds the item and the widget follows the cursor.
+		Dragging,
+		/// The button was released and the item is handling the drop.
+		Dropping,
+		/// The drop was refused and the widget is flying back to its start.
+		Returning,
+		/// The widget is destroyed, or is about to be.
+		Finished
+	}
+
 	bool mIsResetNeeded;
 	/// <summary>
 	/// The setter also marks the drag as having started outside, so OnUpdate flags the active
@@ -39,12 +56,11 @@
 	/// </summary>
 	bool mUpdating = false;
 	/// <summary>
-	/// Set while the return animation runs, so a release during it is ignored.
-	/// </summary>
-	bool mDraggingBack = false;
-	/// <summary>
-	/// Captured on the first OnUpdate; set back to null when a drop succeeds, which skips the
-	/// return animation.
+	/// How far this drag has come. OnUpdate and a button release only act while it is Dragging.
+	/// </summary>
+	DragPhase mPhase = DragPhase.Dragging;
+	/// <summary>
+	/// Captured on the first OnUpdate. The return animation ends at this rect.
 	/// </summary>
 	Rect? mOrigRect = null;
 	
@@ -59,6 +75,8 @@
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
+		// The widget can also be destroyed from elsewhere, which ends the drag just the same.
+		mPhase = DragPhase.Finished;
 		if (mDrags.Contains(this)) {
 			mDrags.Remove(this);
 		}
@@ -67,8 +85,13 @@
 	/// Handle mouse clicks.
 	public override void OnMouseButton (KeyCode key, Vector2 pos, bool isDown)
 	{
-		if (!isDown && !mDraggingBack)
-		{
+		if (!isDown && mPhase == DragPhase.Dragging)
+		{
+			// From here on the cursor no longer drives this drag.
+			mPhase = DragPhase.Dropping;
+			// Only a drop outside the dock can be refused.
+			bool dropHandled = true;
+			
 			// Find out if this was dropped on another widget
 			
 			// Determine if it was dropped on the recycle area.
@@ -105,38 +128,19 @@
 				// yardItems.
 				bool onYard = BuilderOptions.Instance.yardItems.Contains(item.playerItem.oid);
 				item.OnItemDropInside(newTarget, onYard);
-				mOrigRect = null;
 			}
 			else
 			{
 				// The widget flies back unless OnItemDropOutside reports success.
-				if (item.OnItemDropOutside(owner))
-                    mOrigRect = null;
-			}
-			
-			if (mOrigRect != null)
-			{
-				mDraggingBack = true;
-				
-				USMoveAndScaleWidget msdscript = owner.AddScript<USMoveAndScaleWidget>();
-				
-				Rect curR = owner.region.rect;
-				Vector4 currRect = new Vector4(curR.xMin, curR.xMax, curR.yMin, curR.yMax);
-				Vector4 origRect = new Vector4(mOrigRect.Value.xMin, mOrigRect.Value.xMax, mOrigRect.Value.yMin, mOrigRect.Value.yMax);
-				
-				// The distance between top-left corners sets the duration: dist/1000 clamped to
-				// 0.25..1 s. For example, 400 gives 0.4 s, 100 gives 0.25 s and 1500 gives 1 s.
-				float dist = Mathf.Sqrt((curR.xMin - mOrigRect.Value.xMin)
-				                        * (curR.xMin - mOrigRect.Value.xMin)
-				                        + (curR.yMin - mOrigRect.Value.yMin)
-				                        * (curR.yMin - mOrigRect.Value.yMin));
-				float timeLength = Mathf.Clamp(dist/1000, 0.25f, 1.0f);
-				msdscript.MoveWidget(currRect, origRect, 0, timeLength, RemoveWidget);
-			}
-			else
-			{
-				owner.DestroySelf();
-			}
+				dropHandled = item.OnItemDropOutside(owner);
+			}
+			
+			// The item may have caused all drags to be cancelled while it handled the drop. This
+			// drag is then already Finished and has no widget left to animate.
+			if (dropHandled || mOrigRect == null)
+				Finish();
+			else if (mPhase == DragPhase.Dropping)
+				StartReturn(mOrigRect.Value);
 			
 			// Clears the statics shared with USInventoryItem so a new drag can start.
 			USInventoryItem.dragging = false;
@@ -146,7 +150,9 @@
 	
 	public override void OnUpdate (bool dimensionsChanged)
 	{
-		if (mUpdating)
+		// Once the button is released the cursor may already belong to another drag, so this one
+		// neither follows it nor reports anything more to the item.
+		if (mUpdating || mPhase != DragPhase.Dragging)
 			return;
 		mUpdating = true;
 		
@@ -188,7 +194,9 @@
 					if(mIsOriginallyOutside && BuilderMovableObject.Active != null)
 						BuilderMovableObject.Active.startedOutside = true;
 				}
-				item.OnItemDraggingOutside(owner);
+				// Handling the crossing may have cancelled this drag.
+				if(mPhase == DragPhase.Dragging)
+					item.OnItemDraggingOutside(owner);
 			}
 			else
 			{
@@ -202,23 +210,69 @@
 		mUpdating = false;
 	}
 	
+	/// <summary>
+	/// Animates the widget from where it was released back to the given rect, then removes it.
+	/// </summary>
+	void StartReturn(Rect target)
+	{
+		mPhase = DragPhase.Returning;
+		
+		USMoveAndScaleWidget msdscript = owner.AddScript<USMoveAndScaleWidget>();
+		
+		Rect curR = owner.region.rect;
+		Vector4 currRect = new Vector4(curR.xMin, curR.xMax, curR.yMin, curR.yMax);
+		Vector4 origRect = new Vector4(target.xMin, target.xMax, target.yMin, target.yMax);
+		
+		// The distance between top-left corners sets the duration: dist/1000 clamped to
+		// 0.25..1 s. For example, 400 gives 0.4 s, 100 gives 0.25 s and 1500 gives 1 s.
+		float dX = curR.xMin - target.xMin;
+		float dY = curR.yMin - target.yMin;
+		float dist = Mathf.Sqrt(dX*dX + dY*dY);
+		float timeLength = Mathf.Clamp(dist/1000, 0.25f, 1.0f);
+		msdscript.MoveWidget(currRect, origRect, 0, timeLength, RemoveWidget);
+	}
+	
+	/// <summary>
+	/// Ends the drag and destroys its widget. Does nothing if the drag has already ended.
+	/// </summary>
+	void Finish()
+	{
+		if (mPhase == DragPhase.Finished)
+			return;
+		mPhase = DragPhase.Finished;
+		owner.DestroySelf();
+	}
+	
 	void RemoveWidget(object param)
 	{
-		mDraggingBack = false;
-		owner.DestroySelf();
+		Finish();
 	}	
 	
 	/// <summary>
-	/// Destroys each live drag widget, empties the list, and resets the cursor faces.
+	/// Ends each live drag, empties the list, and resets the cursor faces. If the player was still
+	/// holding one of them, the statics shared with USInventoryItem are cleared too.
 	/// </summary>
 	public static void CancelAllDrags()
 	{
-		foreach (USInventoryDrag drag in mDrags)
-		{
-			drag.owner.DestroySelf();
-		}
-
+		// Loop over a copy, since OnDestroy takes the drag out of mDrags.
+		List<USInventoryDrag> cancelled = new List<USInventoryDrag>(mDrags);
 		mDrags.Clear();
+		
+		bool wasHeld = false;
+		foreach (USInventoryDrag drag in cancelled)
+		{
+			if (drag.mPhase == DragPhase.Dragging)
+				wasHeld = true;
+			drag.Finish();
+		}
+		
+		// A held drag gets no release any more, so clear the statics here. Drags past that phase
+		// see to it in OnMouseButton, and the statics may by now describe a newer press.
+		if (wasHeld)
+		{
+			USInventoryItem.dragging = false;
+			USInventoryItem.ResetMousedDownItem();
+		}
 		
 		USAWCursor cursor = UIManager.Instance.cursor.GetScript<USAWCursor>();
 		if (cursor != null)
